Scorers' bout tickets are laid out at one fixed size, however small the printed page area is. When the area is low, the lower rows of a ticket run past its dashed cutting outline and into the ticket below. When it is narrow, the round and pool title and the bout number print over each other. Tickets like that cannot be cut apart or filled in.

Everything on a ticket should stay inside its own outline and remain legible, with all tickets of a pool printed at the same size. Tickets that already have enough room should look as they do now.

The ticket cell is derived from the page, but the ticket contents are not. OnPrintPage takes h as the page height divided by four rows, and each ticket gets a rectangle of w - 8 by h - 8. DrawTicket then ignores the height of that rectangle except when it draws the dashed outline. From there y simply advances by a line height plus fixed gaps, and nothing ever compares it with the bottom of the ticket.

Adding up the advances shows what a ticket really needs. There are 6 units above the first row, then a title row of line + 4, two competitor rows of line + 14, a score row of line + 4, and the referee row of one line. That is five lines plus 42 units, where line is the bold font's height plus 6. The sum is fixed by the font, so a low enough page area is bound to overflow.

Suppose the bold font is 17.5 units high, so line is 23.5 and the contents need 159.5. With a page area 1000 high, h is 250, the ticket is 242 high and everything fits. With an area 560 high, h is 140 and the ticket is 132. The referee row then starts 136 below the ticket's top, already past the outline, and ends at 159.5. The next ticket down begins at 140, so most of that row is printed over its title.

The width has a similar gap. The title and the bout label are drawn into the same rectangle, one from the left and one aligned right, and nothing checks that they fit side by side. On a ticket 200 wide that rectangle is 188 wide. If the title measures 95 and the label 115, they overlap by 22. The score and referee lines carry long runs of underscores, and in a rectangle that is too narrow they probably wrap, with nowhere for the second line to go.

I consider squeezing only the gaps, since those are the obvious numbers to adjust. That recovers a limited amount of height, does nothing for the width, and leaves the writing space cramped. Choosing smaller font sizes is the other option the code suggests, but it moves in steps, and the score box and gaps would need their own parallel rules. Printing fewer tickets per page would change the slot mapping and the cut stacks, which is far more than this problem calls for.

So I scale the whole contents uniformly. A new GetTicketScale works out the width and height the contents need at full size and returns the smaller of the two ratios, capped at 1. DrawTicket draws the outline at its true size, then moves the origin to the ticket's corner, applies the scale, and lays the rows out in a rectangle whose width and height are divided by that same scale. Text, boxes and gaps shrink together, so the ticket keeps its familiar proportions.

In the low example the scale is 132 / 159.5, about 0.83. The referee row still ends at 159.5 in layout units, which lands at 132 on the page, exactly the bottom of the ticket. In the narrow example the needed width is 95 + 115 plus 8 of separation and 12 of padding, so 230, and the scale is 200 / 230, about 0.87. The header row then has 218 units for 210 units of text, and the two strings sit 8 apart. On the 242-high ticket the height ratio is above 1, so if the width also suffices the scale stays at 1.

The scale has to be one value for the whole pool. Bout labels differ in length, so measuring each ticket separately would give neighbouring tickets slightly different sizes. GetTicketScale therefore measures every label in m_bouts and uses the widest, and OnPrintPage calls it once per page before the slot loop. As long as the page rectangle is the same on each page, every page arrives at the same value. A pool without bouts leaves the label width at zero, and the other lines still give a positive width, so the blank page is still printed safely.

Measuring and drawing must not drift apart. The title, the bout label, the score line and the referee line each get one small method used by both, and the spacing numbers become constants shared by the height sum and by DrawTicket. Their values reproduce the present ones: 6 of padding, 6 added to the font height, 4 between text rows, and 8 plus 6 where a competitor row now advances by 14. A roomy ticket therefore keeps its layout. The only subtle case is a ticket whose text fits today with less than 8 units to spare, which now shrinks very slightly. I accept that, because the slack also protects against rounding that would wrap a line which only just fits.

The order around the transform matters. The line height is taken before scaling, and so are all the text measurements, because I want both in the page's own units. The graphics state is saved before the transform and restored after the last row, so the outline of the next ticket, and whatever transform the page may already carry, are unaffected. The translation comes before the scaling, which with the default matrix order means points are scaled first and then moved to the ticket's corner.

PrintUtil.DrawStringInBox also draws under the transform now. It receives the same Graphics object and a rectangle in layout units, so it probably follows along like the direct calls do, but that still has to be checked on a small page. Competitor names are deliberately left out of the measurement. One very long name would otherwise shrink every ticket of the pool, and how a name is fitted into its box remains that helper's concern. When height is the limiting side, the name box even gains layout width, since the ticket width is divided by the scale while the score box stays 50.

Nothing changes for callers. The pool control constructs the document with a pool and the collate choice and passes it to PrintUtil.PrintDocument, and neither of those arguments takes on a new meaning. The mapping of slots to bouts does not depend on the scale either, so both collated and spread tickets are affected only in how large their contents appear.

A check should pin three things. With ample room the scale is exactly 1 and the rows sit where they do today. With a low page area the bottom of the referee row does not pass the bottom of the ticket, and with a narrow one the title and the widest bout label do not touch. Finally, a pool whose bout numbers go from one digit to two should show the same text size on its first and last tickets, both in preview and on paper.

@@ -3,11 +3,13 @@
  * constructor takes the pool's ordered bouts once. OnBeginPrint resets the page counter. Each
  * OnPrintPage call maps its eight slots to bout indexes, draws the existing ones with DrawTicket,
  * and advances the counter until NumPages pages are out. The collate flag only changes how slots
- * map to bouts.
+ * map to bouts. GetTicketScale shrinks the contents of all tickets alike when the page is too small
+ * for them at full size.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 
@@ -26,6 +28,18 @@
     {
         private const int kPerPage = 8;
 
+        // Spacing inside a ticket at full size. GetTicketScale and DrawTicket must both use these,
+        // or the contents no longer fit the outline.
+        private const float kPadding = 6;
+        private const float kLeading = 6;
+        private const float kRowGap = 4;
+        private const float kBoxPadding = 8;
+        private const float kBoxGap = 6;
+        /// <summary>
+        /// Least space between the title and the bout number, which share a line.
+        /// </summary>
+        private const float kMinTextGap = 8;
+
         private readonly PoolData m_pool;
         private readonly bool m_bCollate;
         /// <summary>
@@ -72,6 +86,8 @@
             float h = page.Height / (kPerPage / 2);
             // Used to turn the 1-based competitor numbers of a bout pair into names.
             List<Competitor> comps = m_pool.AllCompetitors.ToList();
+            // All tickets have the same size, so one scale serves the whole page.
+            float scale = GetTicketScale(gfx, w - 8, h - 8);
 
             for (int slot = 0; slot < kPerPage; slot++)
             {
@@ -87,29 +103,82 @@
                 // slot % 2 picks the column and slot / 2 the row. Each ticket is inset 4 on every
                 // side inside its cell.
                 RectangleF ticket = new RectangleF(page.Left + (slot % 2) * w + 4, page.Top + (slot / 2) * h + 4, w - 8, h - 8);
-                DrawTicket(gfx, ticket, index, m_bouts[index], comps);
+                DrawTicket(gfx, ticket, scale, index, m_bouts[index], comps);
             }
 
             m_pageNum++;
             e.HasMorePages = m_pageNum < NumPages;
         }
 
-        private void DrawTicket(Graphics gfx, RectangleF rect, int index, Tuple<PoolBout, PoolBoutPair> bout, List<Competitor> comps)
+        private string GetTitle()
+        {
+            return string.Format(Strings.PoolBoutTicketPrintDocument_Round___0___Pool___1_, m_pool.ParentRound.RoundNum, m_pool.PoolNum);
+        }
+
+        // The 1-based bout number and the competitor pair.
+        private string GetBoutLabel(int index)
+        {
+            return Strings.PoolBoutTicketPrintDocument_Bout__ + (index + 1) + "   (" + m_bouts[index].Item2 + ")";
+        }
+
+        // The blanks are inserted into the localized format to give lines for the score and the
+        // winner.
+        private static string GetScoreLine()
+        {
+            return string.Format(Strings.PoolBoutTicketPrintDocument_Score___0___Winner___1_, "______", "______________");
+        }
+
+        private static string GetRefereeLine()
+        {
+            return Strings.General_Referee + " ________________________";
+        }
+
+        /// <summary>
+        /// Factor, at most one, that makes the ticket contents fit a ticket of the given size. It
+        /// takes the widest bout label of the pool, so that all tickets come out alike.
+        /// </summary>
+        private float GetTicketScale(Graphics gfx, float width, float height)
+        {
+            Font font = FTFonts.GetSansSerifFont(10);
+            Font boldFont = FTFonts.GetSansSerifFont(11, true);
+
+            float labelWidth = 0;
+            for (int i = 0; i < m_bouts.Count; i++)
+                labelWidth = Math.Max(labelWidth, gfx.MeasureString(GetBoutLabel(i), boldFont).Width);
+
+            float textWidth = gfx.MeasureString(GetTitle(), font).Width + labelWidth;
+            textWidth = Math.Max(textWidth, gfx.MeasureString(GetScoreLine(), font).Width);
+            textWidth = Math.Max(textWidth, gfx.MeasureString(GetRefereeLine(), font).Width);
+            float neededWidth = textWidth + kMinTextGap + 2 * kPadding;
+
+            // Title and score rows, two competitor rows, and the referee row at the bottom.
+            float line = boldFont.GetHeight(gfx) + kLeading;
+            float neededHeight = kPadding + 2 * (line + kRowGap) + 2 * (line + kBoxPadding + kBoxGap) + line;
+
+            return Math.Min(1f, Math.Min(width / neededWidth, height / neededHeight));
+        }
+
+        private void DrawTicket(Graphics gfx, RectangleF rect, float scale, int index, Tuple<PoolBout, PoolBoutPair> bout, List<Competitor> comps)
         {
             // Dashed outline for cutting the tickets apart.
             gfx.DrawRectangle(FTPens.ThinDashedPen, rect.X, rect.Y, rect.Width, rect.Height);
             Font font = FTFonts.GetSansSerifFont(10);
             Font boldFont = FTFonts.GetSansSerifFont(11, true);
-            float line = boldFont.GetHeight(gfx) + 6;
-            float y = rect.Top + 6;
-
-            string title = string.Format(Strings.PoolBoutTicketPrintDocument_Round___0___Pool___1_, m_pool.ParentRound.RoundNum, m_pool.PoolNum);
-            gfx.DrawString(title, font, Brushes.Black, new RectangleF(rect.Left + 6, y, rect.Width - 12, line));
-            // Shows the 1-based bout number and the competitor pair, right-aligned on the same
-            // line as the round and pool title.
-            gfx.DrawString(Strings.PoolBoutTicketPrintDocument_Bout__ + (index + 1) + "   (" + bout.Item2 + ")", boldFont, Brushes.Black,
-                new RectangleF(rect.Left + 6, y, rect.Width - 12, line), FTStringAlign.Right);
-            y += line + 4;
+            float line = boldFont.GetHeight(gfx) + kLeading;
+
+            // The contents are laid out at full size in a rectangle enlarged to match, and the
+            // transform shrinks them into the outline.
+            GraphicsState state = gfx.Save();
+            gfx.TranslateTransform(rect.X, rect.Y);
+            gfx.ScaleTransform(scale, scale);
+            rect = new RectangleF(0, 0, rect.Width / scale, rect.Height / scale);
+            float y = rect.Top + kPadding;
+
+            gfx.DrawString(GetTitle(), font, Brushes.Black, new RectangleF(rect.Left + kPadding, y, rect.Width - 2 * kPadding, line));
+            // Right-aligned on the same line as the round and pool title.
+            gfx.DrawString(GetBoutLabel(index), boldFont, Brushes.Black,
+                new RectangleF(rect.Left + kPadding, y, rect.Width - 2 * kPadding, line), FTStringAlign.Right);
+            y += line + kRowGap;
 
             int[] nums = { bout.Item2.CompetitorNum1, bout.Item2.CompetitorNum2 };
             float boxW = 50;
@@ -117,18 +186,16 @@
             {
                 // A number past the end of the competitor list prints alone, without a name.
                 string name = num <= comps.Count ? num + "  " + NameBuilder.BuildName(comps[num - 1], true) : num.ToString();
-                PrintUtil.DrawStringInBox(gfx, name, boldFont, new RectangleF(rect.Left + 6, y, rect.Width - 18 - boxW, line + 8), FTStringAlign.CenterY, FTPens.ThinBlackPen);
+                PrintUtil.DrawStringInBox(gfx, name, boldFont, new RectangleF(rect.Left + kPadding, y, rect.Width - 3 * kPadding - boxW, line + kBoxPadding), FTStringAlign.CenterY, FTPens.ThinBlackPen);
                 // Heavy empty box to the right of each name, for that competitor's score.
-                gfx.DrawRectangle(FTPens.FatBlackPen, rect.Right - 6 - boxW, y, boxW, line + 8);
-                y += line + 14;
+                gfx.DrawRectangle(FTPens.FatBlackPen, rect.Right - kPadding - boxW, y, boxW, line + kBoxPadding);
+                y += line + kBoxPadding + kBoxGap;
             }
 
-            // The blanks are inserted into the localized format to give lines for the score and
-            // the winner.
-            gfx.DrawString(string.Format(Strings.PoolBoutTicketPrintDocument_Score___0___Winner___1_, "______", "______________"), font, Brushes.Black,
-                new RectangleF(rect.Left + 6, y, rect.Width - 12, line));
-            y += line + 4;
-            gfx.DrawString(Strings.General_Referee + " ________________________", font, Brushes.Black, new RectangleF(rect.Left + 6, y, rect.Width - 12, line));
+            gfx.DrawString(GetScoreLine(), font, Brushes.Black, new RectangleF(rect.Left + kPadding, y, rect.Width - 2 * kPadding, line));
+            y += line + kRowGap;
+            gfx.DrawString(GetRefereeLine(), font, Brushes.Black, new RectangleF(rect.Left + kPadding, y, rect.Width - 2 * kPadding, line));
+            gfx.Restore(state);
         }
     }
 }
